The Show Date Pattern action on the date applicability shape puts the pattern in a plain message box titled "Condition". The text cannot be selected there, a long pattern cannot be scrolled or given more room, and the title names neither the date pattern nor the policy. Show the pattern in a resizable window instead, with selectable, scrollable text and a button that copies the whole pattern. The title should say it is a date pattern and name the policy. The size the user chooses should be kept for later date patterns in the same session. Enter and Escape should close the window.

The date pattern action ends in OnConditionInvoked, which makes a single call: MessageBox.Show with DateApplicabilityElement.Label as the text and "Condition" as the caption. That is enough for a pattern of a few words. It serves badly when somebody tests a policy with a longer schedule and wants to read it closely or quote it elsewhere.

The limits come from the message box itself. Its text is drawn as a static label, so no part of it can be selected, and the box can be neither resized nor scrolled. Windows does let Ctrl+C copy a standard message box, but nothing in the box says so. That copy also includes the caption and the button text, so the user still has to trim it.

The caption is a second weakness. The menu text says "Show &Date Pattern", yet the box that opens is titled "Condition". A flow diagram probably holds several policies, and neither the caption nor the box says which policy the pattern belongs to. I therefore title the new window "Date Pattern - " followed by PolicyName, which is already available on the shape.

I considered keeping the message box and adding a separate copy action to the shape. Each ShapeAction takes a number that appears to choose its icon, and the comment beside the actions stresses that 2 is kept distinct. A further action would need its own icon, and I have no such image to point to. It would also leave the reading problem unsolved. A window behind the existing action solves both problems and leaves the menu text, the position and the number 2 as they are.

The message preview and the details view have shared helpers, ShowMessagePreview and ShowDetails, and reusing one of them is tempting. Judging by the way ShowDetails is called here, it takes only a caption and probably finds its content by itself, so it offers no obvious way to pass in the Label. I prefer to build a small form in this class from standard Windows Forms controls, because only this shape needs it.

The form holds a read-only, multiline TextBox with a vertical scroll bar, docked to fill, and a row of buttons docked to the bottom. Docking makes the text area take up the extra room when the user enlarges the window. The text box has to be added before the button row, because docking is worked out from the last control added back to the first, and the filling control must come last in that calculation.

Replacing a message box with a text box carries one trap, which is line breaks. A message box shows a lone LF as a new line, whereas a Windows Forms TextBox does not break the line there. If Label contains bare LF characters, passing it on unchanged would run the lines together, which is worse than today. I therefore add DatePatternText, which first reduces CR LF to LF and then turns every LF into Environment.NewLine, so that existing CR LF pairs are not doubled.

Take a Label of "Monday to Friday\n08:00 to 18:00" on a policy named Office hours. Today the action opens a box titled "Condition" with those two lines and no visible way to copy them. With the new code the window is titled "Date Pattern - Office hours", and its text box holds "Monday to Friday\r\n08:00 to 18:00", again two lines. Copy places exactly that text on the clipboard, without the title, so it also pastes as two lines into a simple editor.

Now take a Label that is null. MessageBox.Show accepts null and shows an empty box, so the new code must not fail on it either. DatePatternText turns null into an empty string, and the window opens with an empty text box. Clipboard.SetText throws for an empty string, so the Copy button is enabled only when the text has at least one character. An element of another type would still fail as it does now, because Label is read through DateApplicabilityElement in both cases.

The clipboard is shared by all programs, so copying can fail while another program holds it open. In that case Clipboard.SetText throws an ExternalException, and an unhandled exception would be a poor answer to a button click. CopyPattern catches that type only and shows a short warning owned by the window, so the user can try again. This requires importing System.Runtime.InteropServices. Clipboard calls also need a single-threaded apartment, which the thread running this user interface probably is, since that is the normal setup for Windows Forms.

The keyboard behaviour of the old box should carry over. The Close button is both the AcceptButton and the CancelButton, and it has the focus when the window opens, so Enter and Escape dismiss the window straight away. I call ShowDialog without an owner, just as the present MessageBox.Show call passes none. The window therefore stays modal to the active window, and the caller still waits until it is closed.

A resizable window is annoying if it forgets its size each time, so I keep the size in a static field that starts at 480 by 240. It is static so that all shapes of this class share it: someone who enlarges the window for one policy most likely wants the same room for the next. It is written after ShowDialog returns and lasts only as long as the program runs, so no stored setting is involved. I turn off the maximize box, because otherwise the size of a maximized window could be saved as if it were a chosen size. A minimum of 300 by 160 keeps the buttons reachable.

The handler's name should follow its job, so it becomes OnDatePatternInvoked. It is private and is passed to the "Show &Date Pattern" action, so that reference changes with it. The opening comment has to mention the window, and the comment in the DateApplicabilityElement property should name DatePatternText as the reader of Label. The hover text itself is meant to stay as it is, so I do not route it through the new property.

A test should pin down the text conversion first: a lone LF becomes CR LF, an existing CR LF stays single, and null becomes empty. The members are private, so such a test would have to go through the action or through reflection. The rest is best checked by hand: the title carries the policy name, Copy is disabled for an empty pattern, Enter and Escape close the window, and a changed size is still there when another date shape's pattern is opened.

@@ -1,7 +1,8 @@
 /*
  * Diagram shape for the check of whether a policy's date and time pattern applies to the message
  * under test. It wraps a DateApplicabilityElement whose Label serves as both the hover text and
- * the text of the date pattern action. It also offers a message preview and, when details exist, a
+ * the text of the date pattern action, which opens a resizable window the text can be copied from.
+ * The shape also offers a message preview and, when details exist, a
  * details view. Its anchors are computed lazily from the fixed 8 by 4 size and cached; they match
  * ConditionShape except for the right anchor's second point.
  */
@@ -11,6 +12,7 @@
 using System.Text;
 using Melmeto.Common.UI.Diagram;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using Melmeto.Connectors.MailRules.Resources;
 using System.Windows.Forms;
 
@@ -18,6 +20,10 @@
 {
     internal class DateApplicabilityShape : FlowShape
     {
+        // Size of the date pattern window as the user last left it. Shared by all shapes of this
+        // class and kept only while the program runs.
+        private static Size patternWindowSize = new Size(480, 240);
+
         private Anchor leftAnchor;
         private Anchor rightAnchor;
         private Anchor topAnchor;
@@ -33,9 +39,24 @@
         {
             get
             {
-                // Null for any other element type. The hover text and the date pattern action both
-                // read Label through it, so the shape must wrap a DateApplicabilityElement.
+                // Null for any other element type. The hover text and DatePatternText both read
+                // Label through it, so the shape must wrap a DateApplicabilityElement.
                 return this.Element as DateApplicabilityElement;
+            }
+        }
+
+        /// <summary>
+        /// Label in the form a text box needs: never null, and with uniform line breaks.
+        /// </summary>
+        private string DatePatternText
+        {
+            get
+            {
+                string label = DateApplicabilityElement.Label ?? string.Empty;
+
+                // A text box does not break the line at a lone LF. CR LF is reduced first, so
+                // that existing pairs are not doubled.
+                return label.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
             }
         }
 
@@ -120,7 +141,7 @@
                         new ShapeAction(Site, this, new PointF(0, 3),
                             "Show &Message", 0, OnActionInvoked),
                         new ShapeAction(Site, this, new PointF(7, 0),
-                            "Show &Date Pattern", 2, OnConditionInvoked)
+                            "Show &Date Pattern", 2, OnDatePatternInvoked)
                     });
 
                     // Evaluated once, when the cached list is first built.
@@ -165,10 +186,83 @@
             ShowDetails("Details after Date Applicability has been evaluated");
         }
 
-        private void OnConditionInvoked(object sender, EventArgs e)
-        {
-            // Shows the same Label as the hover text, in a box titled Condition.
-            MessageBox.Show(DateApplicabilityElement.Label, "Condition");
+        /// <summary>
+        /// Opens the date pattern in a window where it can be read, selected and copied.
+        /// </summary>
+        private void OnDatePatternInvoked(object sender, EventArgs e)
+        {
+            using (Form window = CreatePatternWindow())
+            {
+                window.ShowDialog();
+
+                // The next date pattern opens at the size the user left.
+                patternWindowSize = window.Size;
+            }
+        }
+
+        private Form CreatePatternWindow()
+        {
+            Form window = new Form();
+            window.Text = "Date Pattern - " + PolicyName;
+            window.MinimumSize = new Size(300, 160);
+            window.Size = patternWindowSize;
+            window.Padding = new Padding(8);
+            window.StartPosition = FormStartPosition.CenterParent;
+            window.ShowInTaskbar = false;
+            window.ShowIcon = false;
+            window.MinimizeBox = false;
+            // A maximized size must not be remembered as the chosen one.
+            window.MaximizeBox = false;
+
+            TextBox patternBox = new TextBox();
+            patternBox.Multiline = true;
+            patternBox.ReadOnly = true;
+            patternBox.ScrollBars = ScrollBars.Vertical;
+            patternBox.Dock = DockStyle.Fill;
+            patternBox.Text = DatePatternText;
+
+            Button closeButton = new Button();
+            closeButton.Text = "Close";
+            closeButton.AutoSize = true;
+            closeButton.DialogResult = DialogResult.Cancel;
+
+            Button copyButton = new Button();
+            copyButton.Text = "&Copy";
+            copyButton.AutoSize = true;
+            // The clipboard does not accept an empty text.
+            copyButton.Enabled = patternBox.Text.Length > 0;
+            copyButton.Click += delegate { CopyPattern(window, patternBox.Text); };
+
+            FlowLayoutPanel buttons = new FlowLayoutPanel();
+            buttons.FlowDirection = FlowDirection.RightToLeft;
+            buttons.AutoSize = true;
+            buttons.Dock = DockStyle.Bottom;
+            buttons.Controls.Add(closeButton);
+            buttons.Controls.Add(copyButton);
+
+            // The filling control goes first, so that it gets the room the buttons leave.
+            window.Controls.Add(patternBox);
+            window.Controls.Add(buttons);
+
+            window.AcceptButton = closeButton;
+            window.CancelButton = closeButton;
+            window.ActiveControl = closeButton;
+
+            return window;
+        }
+
+        private static void CopyPattern(IWin32Window owner, string pattern)
+        {
+            try
+            {
+                Clipboard.SetText(pattern);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(owner, "The date pattern could not be copied. Please try again.",
+                    "Date Pattern", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
